The correct answers always go onto the first boards and the wrong ones onto the boards after them. Shuffling the positions hides this on screen, but each board keeps its own monster, so a player who notices which monsters carry the right answers can choose without reading the question. Please add a setting on the answer board component that spreads correct and wrong answers randomly over the boards in play, for both picture and text questions. It should be off by default so existing scenes deal answers as they do now, and it must never push an answer onto a hidden board that would be shown today.

putdatainans deals answers in a fixed order. It walks ansarray and writes the answer at index i onto allans[i], counting in b as it goes, then walks wransarray and writes onto allans[i + b]. With two correct and three wrong answers, boards 0 and 1 are always right and boards 2 to 4 are always wrong. The picture branch and the text branch both follow this rule.

The header says that ansposinit shuffles five fixed positions, so the right answer is not always in the same place on screen. That covers only where a board stands. The header also speaks of each monster's question movie widening its board's picture, so a monster belongs to a board and travels with it. If the monsters can be told apart, which is probably the case, board 0's monster is a reliable hint whenever there is at least one correct answer.

What I want is one level of indirection between an answer and the board that takes it. The class already holds numarray, a private array of 0 to 4, which is exactly the shape of a dealing order. I give it that meaning: the entry at n is the board that takes the n-th answer, correct answers counted first. The correct loops then use numarray[i] and the wrong loops use numarray[i + b], and everything written to a board goes through that one slot value.

Shuffling allans itself would look shorter, but it is a public array filled from outside, and the header ties monsters to boards. Reordering it would break that pairing, or force me to reorder the monsters in step and gain nothing. Merging ansarray and wransarray into one mixed list is also worse, because the serial lists have to stay aligned with them and they belong to G6_MainGame. Mixing only the slot numbers leaves all of those alone.

The setting is a public bool, mixanswers, false by default, so it can be ticked in the Inspector like the other public fields. With it off, dealslots refills numarray with 0 to 4 and returns before it reads any counts or draws a random number. Every answer then lands on the board it lands on today, and the random sequence used by the position shuffle is not disturbed. The game's main script calls putdatainans with no arguments, and that call stays as it is.

The refill has to happen on every question, not just once. Suppose a five-answer question leaves numarray as 3, 0, 4, 1, 2 and the next question has one correct and two wrong answers with ansnum at 3. Without a refill, the first three entries would send answers to boards 3, 0 and 4, and boards 3 and 4 are past ansnum. Starting again from 0, 1, 2 and mixing only those three keeps every answer on boards 0 to 2.

The range of the mix matters for the same reason. I limit it to the smaller of the number of answers and G6_MainGame.ansnum. If ansnum is larger than the number of answers, the spare boards are the same ones as today. If ansnum is smaller, the entries past it keep their own boards, so the answers that end up hidden are exactly those hidden now. Mixing all five entries regardless could put the only correct answer on a hidden board and make the question impossible.

Take a picture question with two correct answers, three wrong ones and ansnum at 5. The present lines set rightorwrong to true on boards 0 and 1 and false on 2, 3 and 4, every time. With the setting on and a draw of 3, 0, 4, 1, 2, the correct answers go to boards 3 and 0 and the wrong ones to 4, 1 and 2. Each board gets its texture, its ansid and its rightorwrong from the same answer, so judging a board by its own fields still works.

Now the same five answers with ansnum at 4. Today the fifth answer, a wrong one, goes to board 4, which is hidden. With the setting on, only the first four entries are mixed, so a draw might read 2, 3, 0, 1, 4. The correct answers sit on boards 2 and 3, two wrong ones on 0 and 1, and the last wrong answer still goes to the hidden board 4.

For the mixing I add a second Shuffle that takes an int array and a count, using the same Fisher-Yates walk as the Vector3 one. A generic version could serve both, but it would mean touching the position shuffle for no benefit here, and the overload is only a few lines. With a count of 0 or 1 its loop does not run, so a question with a single shown answer needs no special case.

Two things outside this work still have to be checked. ansnum must already belong to the current question when putdatainans runs, because the mix now depends on it at that moment; the main script probably sets it while loading the question. Any code that assumes the board number equals the answer's place in the list, for instance when hiding single boards, would also go wrong with the setting on and should read rightorwrong or ansid from the board instead. Neither matters while the setting is off.

Tests should pin down both modes. With mixanswers off, two correct and three wrong text answers must sit on boards 0 to 4 in list order. With it on, over many deals, boards 0 to ansnum - 1 must hold the same answers as a set, each label must match its own ansid and rightorwrong, and the correct answer must not stay on board 0 throughout. A five-answer question followed by a three-answer one is worth its own case, since that is where a leftover order would show. Turning the setting off between two questions should bring list order straight back.

@@ -2,9 +2,10 @@
  * Lays out the five answer boards for each question. ansposinit shuffles five fixed positions,
  * resets every board, hides the boards past G6_MainGame.ansnum and lifts the container by 800
  * units. allansin then eases the container back to y 0. putdatainans puts the correct answers
- * first and the wrong ones after, as bundle textures or label text depending on atype. allansopen
- * starts each monster's question movie, which widens its board's picture. allansout shrinks the
- * boards not marked isover.
+ * first and the wrong ones after, or in random order over the shown boards when mixanswers is
+ * set, as bundle textures or label text depending on atype. allansopen starts each monster's
+ * question movie, which widens its board's picture. allansout shrinks the boards not marked
+ * isover.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 public class G6_anscontrol : MonoBehaviour {
     public GameObject[] allans;
     private GameObject[] allanspri = new GameObject[5];
+    // numarray[n] is the board that takes the n-th answer, counting the correct answers first.
+    // dealslots refills it for every question.
     private int[] numarray = new int[]{0,1,2,3,4};
+    // When set, correct and wrong answers are spread randomly over the shown boards.
+    public bool mixanswers = false;
     public G6_loadassetbundle Assetresource;
     
     private Vector3 oriscale = new Vector3(1,1,1);
@@ -34,10 +39,11 @@
 
     public void putdatainans()
     {
-        // b counts the correct answers, so the wrong answers fill the slots right after them. For
-        // example, two correct and three wrong answers fill slots 0-1 and 2-4. Correct plus wrong
-        // answers must not exceed five.
+        // b counts the correct answers, so the wrong answers use the numarray entries right after
+        // them. For example, two correct and three wrong answers use entries 0-1 and 2-4. Correct
+        // plus wrong answers must not exceed five.
         int b = 0;
+        dealslots();
         for (int i = 0; i < 5; i++)
         {
             allans[i].GetComponent<G6_ansboard>().pic.enabled = false;
@@ -49,26 +55,28 @@
             for (int i = 0; i < G6_MainGame.ansarray.Count; i++)
             {
                 b++;
-                allans[i].GetComponent<G6_ansboard>().pic.enabled = true;
-                allans[i].collider.enabled = true;
-                allans[i].GetComponent<G6_ansboard>().rightorwrong = true;
-                allans[i].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.ans_serial[i];
+                int slot = numarray[i];
+                allans[slot].GetComponent<G6_ansboard>().pic.enabled = true;
+                allans[slot].collider.enabled = true;
+                allans[slot].GetComponent<G6_ansboard>().rightorwrong = true;
+                allans[slot].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.ans_serial[i];
                 string para = (string)G6_MainGame.ansarray[i];
                 // The texture key is the file name before ".jpg": "cat.jpg" gives "cat". A name
                 // without ".jpg" makes Substring throw.
                 int indexext = para.IndexOf(".jpg");
-                allans[i].GetComponent<G6_ansboard>().pic.material.SetTexture(0,Assetresource.mResources[para.Substring(0,indexext)] as Texture2D);
+                allans[slot].GetComponent<G6_ansboard>().pic.material.SetTexture(0,Assetresource.mResources[para.Substring(0,indexext)] as Texture2D);
 
             }
             for (int i = 0; i < G6_MainGame.wransarray.Count; i++)
             {
-                allans[i + b].GetComponent<G6_ansboard>().pic.enabled = true;
-                allans[i + b].collider.enabled = true;
-                allans[i + b].GetComponent<G6_ansboard>().rightorwrong = false;
-                allans[i + b].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.wrans_serial[i];
+                int slot = numarray[i + b];
+                allans[slot].GetComponent<G6_ansboard>().pic.enabled = true;
+                allans[slot].collider.enabled = true;
+                allans[slot].GetComponent<G6_ansboard>().rightorwrong = false;
+                allans[slot].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.wrans_serial[i];
                 string para = (string)G6_MainGame.wransarray[i];
                 int indexext = para.IndexOf(".jpg");
-                allans[i + b].GetComponent<G6_ansboard>().pic.material.SetTexture(0, Assetresource.mResources[para.Substring(0, indexext)] as Texture2D);
+                allans[slot].GetComponent<G6_ansboard>().pic.material.SetTexture(0, Assetresource.mResources[para.Substring(0, indexext)] as Texture2D);
             }
         }else if(G6_MainGame.atype == "T"){
 
@@ -77,19 +85,49 @@
             for (int i = 0; i < G6_MainGame.ansarray.Count; i++)
             {
                 b++;
-                allans[i].collider.enabled = true;
-                allans[i].GetComponent<G6_ansboard>().rightorwrong = true;
-                allans[i].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.ans_serial[i];
-                allans[i].GetComponent<G6_ansboard>().Label.text = (string)G6_MainGame.ansarray[i];
+                int slot = numarray[i];
+                allans[slot].collider.enabled = true;
+                allans[slot].GetComponent<G6_ansboard>().rightorwrong = true;
+                allans[slot].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.ans_serial[i];
+                allans[slot].GetComponent<G6_ansboard>().Label.text = (string)G6_MainGame.ansarray[i];
 
             }
             for (int i = 0; i < G6_MainGame.wransarray.Count; i++)
             {
-                allans[i + b].collider.enabled = true;
-                allans[i + b].GetComponent<G6_ansboard>().rightorwrong = false;
-                allans[i + b].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.wrans_serial[i];
-                allans[i + b].GetComponent<G6_ansboard>().Label.text = (string)G6_MainGame.wransarray[i];
-            }
+                int slot = numarray[i + b];
+                allans[slot].collider.enabled = true;
+                allans[slot].GetComponent<G6_ansboard>().rightorwrong = false;
+                allans[slot].GetComponent<G6_ansboard>().ansid = (int)G6_MainGame.wrans_serial[i];
+                allans[slot].GetComponent<G6_ansboard>().Label.text = (string)G6_MainGame.wransarray[i];
+            }
+        }
+    }
+
+    private void dealslots()
+    {
+        // Start from 0-4 every time: an order left over from a question with more answers could
+        // point at boards that are hidden now.
+        for (int i = 0; i < numarray.Length; i++)
+        {
+            numarray[i] = i;
+        }
+        if (!mixanswers) { return; }
+
+        // Mix only the boards that get an answer and are shown, so no answer moves to a board
+        // past ansnum.
+        int total = G6_MainGame.ansarray.Count + G6_MainGame.wransarray.Count;
+        Shuffle(numarray, Mathf.Min(total, G6_MainGame.ansnum));
+    }
+
+    // Shuffles the first count entries of a and leaves the rest in place.
+    private void Shuffle(int[] a, int count)
+    {
+        for (int i = count - 1; i > 0; i--)
+        {
+            int r = Random.Range(0, i + 1);
+            int tmp = a[i];
+            a[i] = a[r];
+            a[r] = tmp;
         }
     }
 
